When several records are edited together and one fails to save, the records after it are never tried, the owner is still told that every record was saved, and OK closes the dialog as if all had gone well. The user's input is gone and nobody can tell which records were missed. Let a dialog opt in to better handling: try every record, notify the owner only of those stored, and keep the dialog open after a failed OK, for a single record too. Dialogs should be able to find out and react to which records were not stored. Dialogs that don't opt in must behave as today.

The trouble sits in the last loop of Save and in OK. The loop carries one boolean, lResult, through all the records and calls a record's Save only while that boolean is still true. The first record that refuses to save therefore decides the fate of all that follow. OK then calls Save, ignores what comes back, clears lHasChanged and ends the dialog with result 1.

Take three records, A, B and C, where saving B returns false. Today A is stored, B is not, and C is never attempted because lResult is already false. If the owner has a NOTIFY method, it receives SAVE for A, for B and for C, since the notification depends only on lIsNotify. Save returns false, OK drops that, and the dialog closes with 1. Two of three records are unsaved and the owner has been told the opposite.

There are three separate losses in that one example. C loses its chance although nothing may be wrong with it. The owner gets a message that is untrue for B and C. The user loses the dialog, and with it the ticked checkboxes and typed values needed for another attempt. Treating only one of these leaves the others awkward, so I want one switch that covers them together.

I make it a protected field, lHandleFailedSaves, off by default, because that is how this class already exposes its choices: lCheckBoxBeforeLabel beside it is a plain protected bool that a subclass sets. Changing the behaviour for everybody would be simpler, but a dialog that suddenly stays open, or an owner that suddenly receives fewer SAVE messages, is a visible difference. Existing subclasses probably rely on the present sequence, so they have to ask for the new one.

In the loop I separate two things that lResult mixes today: whether this record was stored, and whether all of them were. A local lSaved holds the first. The record's Save is called when lResult is still true or when the switch is on, and a false lSaved pulls lResult down. Nothing ever raises lResult again, so a later success cannot hide an earlier failure and the return value keeps its meaning: true only if every record was stored.

With the switch on, the same three records go differently. A is stored and announced. B fails, lResult becomes false and B is noted as unsaved. C is still attempted, is stored and is announced. The owner hears about A and C only, Save returns false, and the list of unsaved records holds just B. With the switch off, A is stored, B fails, C is skipped, all three are announced as before, and the list holds B and C.

That list, aUnsavedItems, is filled in both modes. It costs nothing, and a skipped record is just as unsaved as a failed one, so leaving it out would make the list misleading for dialogs that keep the old behaviour. I expose it through a read-only property, UnsavedItems, written the same way as Items, so that an owner can ask after the dialog has closed. The records appear in item order because the loop adds them as it goes.

The list must not carry over from one attempt to the next. Save starts a new one as soon as it knows there are changes to write, before it branches, so a retry that succeeds ends with an empty list. LoadMultiple starts a new one as well; otherwise a dialog reused for other records and then left without saving would still report the earlier failures. A Save with nothing to write leaves the list alone, and the comment on the property says when it is emptied.

OK needs more care than testing the result of Save. Save also returns false when lHasChanged is not set, because there is nothing to do. If OK stayed open on every false, a user who opens the dialog, touches nothing and presses OK could never leave that way. So OK remembers lHasChanged before calling Save and stays open only when there was something to write and Save returned false. An untouched dialog gives false for the first part and closes with 1, as it does today.

I considered letting OK look at the length of the unsaved list instead of the result. That would work for several records, but not for one, where saving is left to the base window and the list stays empty. It would also miss a subclass that overrides Save and reports failure only through its return value. Using the boolean covers all of these with one condition, which is why the switch also applies to a single record.

When OK stays open it sets lHasChanged back to true. For several records that is probably redundant, but the base window's Save may clear the flag, and a second press of OK would then find nothing to write and close with 1, which is exactly the silent loss I am trying to prevent. Since that branch is reached only when the flag was true to begin with, restoring it states nothing new. A second OK then goes through the whole of Save again.

That retry covers all the records, including those already stored. Saving only the leftovers is tempting, but the user may correct a value between the two attempts, and then A and C need the corrected value as much as B does. The price is that A and C are saved again and announced again, which an owner that refreshes on SAVE should probably tolerate. It also means that leaving the dialog after a partial failure does not undo what is already stored.

A dialog that simply stays open gives the user no explanation. I don't want to invent a message here, because any wording would need its own language entry and the right presentation depends on the dialog. Instead OK calls an empty virtual method, _HandleUnsavedItems, and passes the list, so a subclass can show names or mark rows. It runs after Save has returned. For a single record the list it receives is empty, and its comment says so.

A test should use records whose Save result can be set. With B failing and the switch off, it should pin that C is not attempted, that three notifications go out, that the unsaved list is B and C, and that OK ends with 1. With the switch on it should pin that C is attempted, that only A and C are announced, that the list is B, and that no dialog result is given. Then B is allowed to succeed, and a second OK must empty the list and close with 1. Pressing OK on an untouched dialog with the switch on must close too.

@@ -65,6 +65,18 @@
         /// _PostDrawControls and LoadMultiple look for the checkbox at that column.
         /// </summary>
         protected bool lCheckBoxBeforeLabel;
+        /// <summary>
+        /// Chooses what happens when a record cannot be saved. When true, a multi-edit Save still
+        /// tries the records after the failed one and notifies the owner only of stored records,
+        /// and OK keeps the dialog open if there were changes and Save failed, also for a single
+        /// record. When false, the first failure ends the saving, the owner is notified of every
+        /// record and OK always closes.
+        /// </summary>
+        protected bool lHandleFailedSaves = false;
+        /// <summary>
+        /// Records that the latest multi-edit Save failed to store or skipped, in item order.
+        /// </summary>
+        protected __Array aUnsavedItems = new __Array(new __Usual[0]);
 
         #region New variables and methods for MultipleDBItemDetailDialog
         /// <summary>
@@ -76,6 +88,28 @@
             {
                 return aItems;
             }
+        }
+
+        /// <summary>
+        /// The records that were not stored by the latest multi-edit Save, whether they failed or
+        /// were skipped after a failure. Emptied by LoadMultiple and by each Save that has changes
+        /// to write; always empty after saving a single record.
+        /// </summary>
+        public virtual __Array UnsavedItems
+        {
+            get
+            {
+                return aUnsavedItems;
+            }
+        }
+
+        /// <summary>
+        /// Empty hook where a subclass can tell the user what was not saved. OK calls it when
+        /// lHandleFailedSaves keeps the dialog open. For a single record the array is empty.
+        /// </summary>
+        public virtual void _HandleUnsavedItems(__Array aUnsaved)
+        {
+            return;
         }
 
         /// <summary>
@@ -699,6 +733,8 @@
                 }
             }
             this.aItems = aItems;
+            // Failures from records edited earlier do not concern the new ones.
+            aUnsavedItems = new __Array(new __Usual[0]);
 
             if (lFillCommonData)
             {
@@ -712,13 +748,26 @@
         }
 
         /// <summary>
-        /// Saves, clears the changed flag and closes with result 1; the result of Save is not
-        /// checked.
+        /// Saves, clears the changed flag and closes with result 1. The result of Save only matters
+        /// with lHandleFailedSaves set: if there were changes and they could not all be saved, the
+        /// dialog stays open, still marked as changed, so that the user can try again.
         /// </summary>
         [ClipperCallingConvention(new string[] { })]
         public virtual void OK(params __Usual[] args)
         {
-            this.Save();
+            bool lMustSave;
+            bool lSaved;
+            // Save also returns false when there is nothing to write, and that must not keep the
+            // dialog open.
+            lMustSave = lHasChanged;
+            lSaved = this.Save();
+            if (lHandleFailedSaves && lMustSave && !lSaved)
+            {
+                // The next OK has to write and save everything again.
+                lHasChanged = true;
+                this._HandleUnsavedItems(aUnsavedItems);
+                return;
+            }
             lHasChanged = false;
             this.EndDialog(1);
         }
@@ -729,6 +778,9 @@
         /// named control property. It writes that value into every item, through "set" plus the
         /// stem with the parameter and value for 5-entry bindings, or through the item property
         /// otherwise. Bindings with a null checkbox, the read-only ones, are skipped.
+        /// The records are then saved in item order. After a failure the remaining ones are tried
+        /// only if lHandleFailedSaves is set. Every record not stored is put in aUnsavedItems, and
+        /// the result is true only if all of them were stored.
         /// </summary>
         [ClipperCallingConvention(new string[] { })]
         public override bool Save(params __Usual[] args)
@@ -740,8 +792,10 @@
             GUIElement oGE;
             bool lCheckBoxIsActive;
             bool lIsNotify;
+            bool lSaved;
             if (lHasChanged)
             {
+                aUnsavedItems = new __Array(new __Usual[0]);
                 this.Pointer = new Pointer(5);
                 if (lWithCheckBoxes)
                 {
@@ -790,10 +844,17 @@
                     for (cnt = 0; cnt < m; cnt++)
                     {
                         o = (DBItem)__Usual.ToObject(aItems.__GetElement(cnt));
-                        // Once one record fails to save, lResult stays false and the ternary skips
-                        // Save for every later record; the owner is still notified for each item.
-                        lResult = lResult ? ((DBRecord)o).Save() : false;
-                        if (lIsNotify)
+                        // Once one record fails to save, lResult stays false. Later records are
+                        // then skipped, unless lHandleFailedSaves asks for each one to be tried.
+                        lSaved = (lResult || lHandleFailedSaves) ? ((DBRecord)o).Save() : false;
+                        if (!lSaved)
+                        {
+                            lResult = false;
+                            RT.AAdd(aUnsavedItems, __Usual.op_Implicit(o));
+                        }
+                        // Without lHandleFailedSaves the owner is notified for each item, stored
+                        // or not.
+                        if (lIsNotify && (lSaved || !lHandleFailedSaves))
                         {
                             RT.Send(this.Owner, new __Symbol("NOTIFY"), new __Symbol("SAVE"), o);
                         }
